When the attack box hits a monster, the floating "+300"/"+400" score label always pops up in the same spot under the UI Root, wherever on screen the monster actually was. OnImpact already works out a screen position for the hit, but that value is thrown away, and its formula is wrong anyway. Score labels for normal and critical hits should appear where the monster was struck, stay inside the visible screen, and keep their present timing, throttling and combo behaviour. Callers that use ShowNormalNum or ShowBaojiNum directly should still get a label as they do today.

Today the Clear coroutine walks the held monsters, disables their colliders, spawns a particle effect at the collider's bounds centre and then schedules score labels with Invoke. A normal hit calls Invoke ("ShowNormalNum", 0.1f). A critical hit calls Invoke ("ShowBaojiNum", …) at 0, 0.8 and 1.6 seconds. Both label methods create a FlyLabel under "UI Root" with NGUITools.AddChild, set its depth and text and start its animation. Neither method sets a position, so the label stays wherever AddChild put it, which is probably the root's origin at the screen centre. It lands there whether the monster was at the left edge or high up on the right.

OnImpact ends with a block that looks like the start of this feature and was never finished. It takes the viewport point of the monster, rewrites x and y with `screen.x > 0.5f ? screen.x * screenWidth / 2 : -screen.x * screenWidth / 2` (and the same for y with 1080) and then discards the result. The formula is also wrong for a centred UI space. A monster at viewport x 0.6 maps to 576 and one at 0.4 maps to −384, so the two sides are not symmetric. At exactly 0.5 the value jumps to −480 because the test is strictly greater than. Nothing reads `screen`, so the block is dead code with a misleading formula.

The root cause is that Invoke cannot carry a parameter. Even with a correct position at hand, there is no way to hand it to ShowNormalNum through Invoke ("ShowNormalNum", 0.1f). A shared field holding "the next label position" would not work either, because one Clear frame can hit several monsters and schedule several labels before any of them fires. Each one needs its own position. The natural replacement is a small coroutine per label that waits for the delay and then calls a positioned variant of the label method. The file already uses this pattern in ShowBaojiWenzi, which starts with WaitForSeconds.

Computing the position gets its own helper, WorldToUIPosition. It takes the viewport point, clamps x and y to 0.1..0.9, and maps them to a centred space with `(x - 0.5f) * uiWidth` and `(y - 0.5f) * uiHeight`. The two sizes become private constants of 1920 and 1080, the same numbers OnImpact used. The existing fixed positions fit a centred layout: the combo label at (225, 100) and ShowBaojiWenzi's label at (0, −60). It is still to be checked that the UI Root's scaling really gives that 1920 by 1080 space. The constants keep that assumption in one named place instead of buried in locals.

Two examples, with the uiWidth and uiHeight values. A monster at viewport (0.75, 0.6) gives (0.25 × 1920, 0.1 × 1080) = (480, 108). The dead OnImpact formula would have produced (720, 324), and the label today appears at (0, 0). A monster at viewport (0.3, 0.5) gives (−0.2 × 1920, 0) = (−384, 0), against (−288, −270) from the old formula and (0, 0) from the real behaviour.

Clamping matters. The critical box is screen-sized, and the normal box rides with the runner, so a monster can be counted while its centre is already past a screen edge. Without the clamp a label would start off screen and never be seen. With it, a monster at viewport x 1.2 gets x 0.9, which is 768, still on screen. A point behind the camera has a negative viewport z and mirrored x and y, so the helper returns Vector3.zero in that case. That is the same place the label shows today.

The label position is computed in Clear right after `pos = kv.Value.bounds.center`, before OnImpact runs. OnImpact reparents the monster under a fly anchor and starts the tween, so the monster soon drifts away. Taking the position from the same `pos` as the particle effect means the effect and the label start at the same spot. The label then floats from where the hit happened, not from where the monster has flown to 0.1 s later.

I keep ShowNormalNum and ShowBaojiNum public with their current signatures. They now forward to ShowNormalNumAt and ShowBaojiNumAt with Vector3.zero, so any outside caller still gets a label at the root origin. The positioned variants keep their bodies as they are: the same prefab, the same depth 4000, the same Random.Range (1, 3) text, the same combo creation and counting in the normal case, and the same 0.8 s realtime throttle in the critical case. The only addition is `flyobj.transform.localPosition = uiPos;` after the depth line. AddChild probably already leaves the label at zero, so the forwarding wrappers behave as before. The combo label keeps its fixed (225, 100) place because it is one shared widget, not one per hit.

I considered folding the two near-identical label bodies into one helper and dropping the unreachable randNum branches. That is a separate cleanup and would move code the task does not need to touch, so I leave the number logic as it is.

The two coroutines differ slightly. ShowNormalNumLater always yields WaitForSeconds (delay), and it is only called with 0.1. ShowBaojiNumLater waits only when the delay is above zero. With a zero delay the call runs synchronously inside StartCoroutine, during the same Clear iteration. Invoke with 0 ran a moment later in the frame. The practical effect is that the first critical label is placed and throttled before the next monster in the same loop is processed. The first monster therefore claims `showtime`, and the others' zero-delay labels are dropped by the throttle, just as they were. The 0.8 and 1.6 s labels wake in the order their coroutines were started. That is probably also the first monster, so I describe it as usually the first monster hit in the rewritten comment. I also fix that comment's reference to the throttle, which now lives in ShowBaojiNumAt.

WaitForSeconds uses scaled time, as Invoke does, so a paused or slowed game delays labels the same way as before. One real difference is lifetime. Coroutines stop if the AttackBox GameObject is deactivated, while a pending Invoke is only cancelled when the component goes away. The box is probably created once with the runner and stays active, so a label pending for up to 1.6 s should still appear. That assumption is worth keeping in mind.

The dead block in OnImpact goes away entirely, along with its screenWidth and screenHeight locals. The correct mapping now lives in WorldToUIPosition, which sits directly after OnImpact and before ClearAttackCount. OnImpact keeps only the camera shake and the fly tween, and its comments stay true. WorldToUIPosition calls Camera.main.WorldToViewportPoint, which OnImpact, FixedUpdate and SetFullScreen already use, plus Mathf.Clamp from UnityEngine. No new import is needed.

FlyFadeLabel.StartAnimate is called after the position is set. I expect it to animate from the widget's current local position, but it still has to be checked that it does not reset the position to a fixed start point. If it does, the label would snap back to the centre at the first frame.

A test or manual check should pin down a few things. A monster hit left of the runner gets a label on the left half, and one on the right gets a label on the right half. A monster at viewport 0.5, 0.5 gets exactly (0, 0). A monster partly off screen still gets a visible label at ±768 or ±432. Direct calls to ShowNormalNum and ShowBaojiNum still produce a centred label and still raise the combo or respect the throttle. A critical strike on several monsters still shows at most one label per 0.8 s, and the combo count still resets.

@@ -31,6 +31,12 @@
 	/// shake on a normal hit.
 	/// </summary>
 	private const float clearDuration = 0.15f;
+	/// <summary>
+	/// Size, in UI Root units, of the screen area score labels are placed in. The origin of that
+	/// area is the screen centre.
+	/// </summary>
+	private const float uiWidth = 1920f;
+	private const float uiHeight = 1080f;
 	private GameObject comboLabel;
 	private ComboLabel combol;
 	/// <summary>
@@ -165,6 +171,9 @@
 					continue;
 				}
 				Vector3 pos = kv.Value.bounds.center;
+				// Taken before the monster starts flying off, so its score label starts where it
+				// was hit, at the same spot as the effect.
+				Vector3 labelPos = WorldToUIPosition (pos);
 			
 				// Disabling every collider on the monster keeps it from being hit or added again
 				// while it flies off.
@@ -185,14 +194,16 @@
 				Transform mzeffect = PathologicalGames.PoolManager.Pools ["ParticlePool"].Spawn (effectName); 	
 				mzeffect.position = pos;
 				if (!isCriticalStrike) {
-					// A normal hit shows one score label and raises the combo. A critical hit
-					// schedules three labels 0.8 s apart, which the throttle in ShowBaojiNum cuts
-					// to at most one per 0.8 s, however many monsters were hit.
-					Invoke ("ShowNormalNum", 0.1f);	
+					// A normal hit shows one score label where the monster was and raises the
+					// combo. A critical hit schedules three labels 0.8 s apart at its monster,
+					// which the throttle in ShowBaojiNumAt cuts to at most one per 0.8 s, however
+					// many monsters were hit, so they usually appear at the first monster hit.
+					// Coroutines are used because Invoke cannot carry the position.
+					StartCoroutine (ShowNormalNumLater (labelPos, 0.1f));
 				} else {
-					Invoke ("ShowBaojiNum", 0f);
-					Invoke ("ShowBaojiNum", 0.8f);
-					Invoke ("ShowBaojiNum", 1.6f);	
+					StartCoroutine (ShowBaojiNumLater (labelPos, 0f));
+					StartCoroutine (ShowBaojiNumLater (labelPos, 0.8f));
+					StartCoroutine (ShowBaojiNumLater (labelPos, 1.6f));
 				}
 			
 				OnImpact (kv.Value.transform);
@@ -253,13 +264,22 @@
 	            	.OnComplete (DestroyOther, flyAnchor.transform));
 	
 		
-		float screenWidth = 1920f;
-		float screenHeight = 1080f;
-		
-		Vector3 screen = Camera.main.WorldToViewportPoint (other.transform.position);
-		screen.x = screen.x > 0.5f ? screen.x * screenWidth / 2 : -screen.x * screenWidth / 2;
-		screen.y = screen.y > 0.5f ? screen.y * screenHeight / 2 : -screen.y * screenHeight / 2;
-	
+	}
+
+	/// <summary>
+	/// Turns a world point into a local position under the UI Root, whose origin is the screen
+	/// centre. The viewport point is clamped to 0.1..0.9 so a label for a monster near or past the
+	/// edge still shows, and a point behind the camera gives the centre.
+	/// </summary>
+	Vector3 WorldToUIPosition (Vector3 world)
+	{
+		Vector3 viewport = Camera.main.WorldToViewportPoint (world);
+		if (viewport.z < 0f) {
+			return Vector3.zero;
+		}
+		float x = Mathf.Clamp (viewport.x, 0.1f, 0.9f);
+		float y = Mathf.Clamp (viewport.y, 0.1f, 0.9f);
+		return new Vector3 ((x - 0.5f) * uiWidth, (y - 0.5f) * uiHeight, 0f);
 	}
 	void ClearAttackCount ()
 	{
@@ -268,10 +288,19 @@
 	}
 	public void ShowNormalNum ()
 	{
-		
+		ShowNormalNumAt (Vector3.zero);
+	}
+
+	/// <summary>
+	/// Shows a normal score label at uiPos under the UI Root and raises the combo; the combo label
+	/// keeps its fixed place.
+	/// </summary>
+	void ShowNormalNumAt (Vector3 uiPos)
+	{
 		GameObject uiroot = GameObject.Find ("UI Root");
 		GameObject flyobj = NGUITools.AddChild (uiroot, (GameObject)Resources.Load ("UI/FlyLabel"));
 		flyobj.GetComponent<UIWidget> ().depth = 4000;
+		flyobj.transform.localPosition = uiPos;
 		
 		// Integer Random.Range excludes the upper bound, so randNum is 1 or 2 and the label reads
 		// +300 or +400.
@@ -300,6 +329,14 @@
 	}
 	public void ShowBaojiNum ()
 	{
+		ShowBaojiNumAt (Vector3.zero);
+	}
+
+	/// <summary>
+	/// Shows a critical score label at uiPos under the UI Root.
+	/// </summary>
+	void ShowBaojiNumAt (Vector3 uiPos)
+	{
 		// Ignores any call made within 0.8 s of real time after the last shown label.
 		if (Time.realtimeSinceStartup - showtime < 0.8f) {
 			return;
@@ -308,6 +345,7 @@
 		GameObject uiroot = GameObject.Find ("UI Root");
 		GameObject flyobj = NGUITools.AddChild (uiroot, (GameObject)Resources.Load ("UI/FlyLabel"));
 		flyobj.GetComponent<UIWidget> ().depth = 4000;
+		flyobj.transform.localPosition = uiPos;
 		
 		int randNum = Random.Range (1, 3);
 		int num = 100;
@@ -325,6 +363,26 @@
 	}
 
 	/// <summary>
+	/// Shows a normal score label at uiPos after delay seconds.
+	/// </summary>
+	IEnumerator ShowNormalNumLater (Vector3 uiPos, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		ShowNormalNumAt (uiPos);
+	}
+
+	/// <summary>
+	/// Shows a critical score label at uiPos after delay seconds; a zero delay shows it at once.
+	/// </summary>
+	IEnumerator ShowBaojiNumLater (Vector3 uiPos, float delay)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
+		ShowBaojiNumAt (uiPos);
+	}
+
+	/// <summary>
 	/// The tween parameter is the anchor transform, so destroying its GameObject also destroys the
 	/// monster reparented under it.
 	/// </summary>
